Choosing a content item in a two-way binding should store that item's own GUID. Today the way back treats whatever it is given as a title, so a chosen item is only found through its text. Items sharing a title cannot be told apart, and an item whose text is not its title ends up as the empty GUID. The result is also always a Guid, even when the bound property holds text. We want a chosen item to give its own GUID, as text for text properties and as a Guid otherwise. Plain titles and null should keep working.

The header comment describes this converter as going from a GUID held as text to an MBSv6DynamicContent, and from a title back to a GUID. Those two directions do not mirror each other. The forward direction produces an item, so in a two-way binding on something like a selected item, the value that comes back is an item as well. ConvertBack has no notion of that: it compares item.Title with value.ToString() and takes the first match, whatever value really is.

What happens to a chosen item therefore depends on what its ToString gives. If MBSv6DynamicContent does not override it, the text is the type name, no title matches, FirstOrDefault gives null, reading GUID throws, and the catch answers with Guid.Empty. If it does override it to give the title, the lookup works until two items share a title, and then the first one wins whichever was chosen. I still have to check which of the two applies, but both are wrong for the same reason: the identity is already in hand and gets thrown away in favour of text.

The second half of the problem is the type of the result. ConvertBack returns guid as a Guid on both the success path and the failure path and never consults targetType. The header says the GUID is held as text, so the bound property is probably a string in most uses. WPF passes the type of the source property as targetType and, as I understand it, does not run its own conversion over what a custom converter returns. A Guid offered to a string property is then not a valid value for it, so even a correct lookup would not reach the source.

Take two items both titled "Home", the first with GUID 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. The user picks the second and the target type is string. Under the present lines, if the item's text is its title, the result is a Guid of all ones, the wrong item; if its text is the type name, the result is Guid.Empty. Under the new lines the result is the string "22222222-2222-2222-2222-222222222222", which Convert can parse and look up again.

The fix is to recognise an item before any title lookup and read its GUID directly. I considered searching the collection for the same reference first, but that adds nothing, since the item carries the answer itself. It does mean that an item outside the collection now gives its own GUID instead of going through its text. I think that is the honest answer: the collection is kept by reference and may gain the item later, and until then the forward conversion simply finds nothing for that GUID.

I also considered dropping the title lookup altogether, since an item is the better input. That would break anyone who binds to a title string, for instance the text of an editable list, and the header promises that direction. So the title path stays, with its exact, case-sensitive comparison and its first-match rule. A bare title that two items share remains ambiguous; there is nothing in the text that could settle it.

For the result type I want a single place that decides, because three return points need the same answer: the chosen item, the matched title and the failed lookup. A small private method, ToSourceValue, returns guid.ToString() when targetType is exactly string and the boxed Guid in every other case. A Guid, object or null target type therefore gets a Guid, so a property that really is a Guid is served the way it is now. Always returning text would be simpler, but it would break exactly those properties.

The forward direction needs no new logic. It already parses value.ToString(), so a boxed Guid and its text both end up at the same lookup. That is worth a comment next to the parse, because the two forms coming back now rely on it. The text form is the default hyphenated lowercase one, so source text that was in braces or upper case is rewritten in that form when an item is chosen. Convert treats them alike, but code that compares the stored text literally would notice, which still has to be checked.

A failed title lookup keeps its meaning. For a Guid target it is Guid.Empty as before; for a string target it becomes the text of the empty GUID, 00000000-0000-0000-0000-000000000000. I would rather not turn it into null or an empty string, since null input already returns null and the two cases should stay distinct. The one visible risk is code that calls ConvertBack directly with a string target type and casts the result to Guid. That is probably rare, but worth a search before release.

Tests should pin down the duplicate-title case with the second item chosen, for both a string and a Guid target, and check that feeding each result to Convert gives that same item back when the GUIDs are distinct. They should also cover a plain title, an unknown title for both target types, null, an item missing from the collection, and a null targetType with an item, which should give a Guid. Together these fix the new behaviour and guard the title path against drifting.

@@ -1,7 +1,9 @@
 /*
  * Converts a GUID held as text into the matching MBSv6DynamicContent from the collection given to
- * the constructor, and converts a title back into that item's GUID. The collection is kept by
- * reference, so items added to it later are found by later conversions.
+ * the constructor, and converts an item, or the title of one, back into the item's GUID. The GUID
+ * comes back as text when the bound property holds text and as a Guid otherwise, so that a value
+ * written back can be converted again. The collection is kept by reference, so items added to it
+ * later are found by later conversions.
  */
 using System;
 using System.Windows.Data;
@@ -35,6 +37,8 @@
 
                 // Null and any text that does not parse as a GUID both give null instead of an
                 // item.
+                // A Guid is read through its text as well, so both forms that ConvertBack
+                // returns are accepted here.
                 if (Guid.TryParse(value.ToString(), out guid))
                 {
                     try
@@ -59,11 +63,29 @@
             return null;
         }
 
+        // Accepts what a two-way binding can send back:
+        //  - an item, as produced by Convert, which gives its own GUID;
+        //  - anything else, whose text is looked up as a title in the collection;
+        //  - null, which stays null.
+        // The type of the bound property decides whether the GUID is returned as text or as a
+        // Guid.
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
 
             Guid guid = Guid.Empty;
+
+            // An item already carries its identity. Going through its title would mix up items
+            // that share one, so the collection is not searched here, and an item that is not
+            // part of it gives its own GUID too.
+            MBSv6DynamicContent selectedItem = value as MBSv6DynamicContent;
+
+            if (selectedItem != null)
+            {
+                guid = selectedItem.GUID;
+
+                return ToSourceValue(guid, targetType);
+            }
 
             if (value != null)
             {
@@ -75,20 +97,33 @@
                                 where item.Title == value.ToString()
                                 select item;
                     // When no title matches, FirstOrDefault returns null and reading GUID throws;
-                    // the catch turns this into Guid.Empty, while a null value returns null.
+                    // the catch turns this into the empty GUID, in the form the bound property
+                    // takes, while a null value returns null.
                     guid = query.FirstOrDefault().GUID;
 
-                    return guid;
+                    return ToSourceValue(guid, targetType);
                 }
                 catch
                 {
                     guid = Guid.Empty;
-                    return guid;
+                    return ToSourceValue(guid, targetType);
                 }  
             }
             else
                 return null;
         }
+
+        // Gives the GUID the type that the bound property can store. Only a string property gets
+        // text; every other target type, including none at all, gets the Guid itself.
+        private static object ToSourceValue(Guid guid, Type targetType)
+        {
+            if (targetType == typeof(String))
+            {
+                return guid.ToString();
+            }
+
+            return guid;
+        }
     }
 
 }
